ListOptionsBox only honours its ListOptions category if it is set before execute. If the category changes afterwards, the list keeps the old category's rows, while the card command opens the form of the new one, so a user can open a row in the wrong form. With no category (None) the card menu is still offered, though there is no form behind it.

Rows, card menu and form should always belong to the current category, whenever it is set. A category without a form should offer no card and open nothing. Boxes configured before execute must load as they do today.

Three things in the box should follow from one category: the Type filter, the card menu and the form that the card command opens. Today they are derived at different moments. The filter is written into Where inside execute, the form key is looked up when the card is clicked, and the ListOptions setter does nothing except store the value. The three agree only as long as the category never changes after execute, and the comment at the top of the class states exactly that as a rule for callers.

Nothing enforces that rule, and breaking it is silent. Suppose a box is executed with CustAddress and then gets MatSize. Where still holds the filter for CustAddress, so the customer address rows stay on screen. When the user opens a card, getGuidListOptions reads the field as it is now and returns the form for MatSize. showDialogForm then receives a guid from one category together with the form of another. The Execute that follows reloads with the old filter, so the box does not recover.

The second half of the problem is None. The field starts there, and the comment beside it says the filter becomes "Type = -1" in that state. Yet IsMenuCard is set from view rights on material_options alone, so a user with those rights is still offered the card menu. If the command is reached, clickShowCard passes whatever key it gets straight to showDialogForm without asking whether the category has a form at all.

Both faults share a cause: the category is treated as something read once, with no single step that brings the box in line with it. So I want one private helper, applyListOptions, that sets IsMenuCard and Where from the current category. execute calls it where the two assignments stand now, and the setter calls it when the category changes on a loaded box. With one place building the filter, the two routes cannot produce different ones.

The setter has to know whether loading is possible. Forms normally assign ListOptions before calling execute, and at that point there is no connection, so running a query from the setter would be wrong. I keep a private flag, f_IsLoaded, which starts false and becomes true after the Execute inside execute returns. Until then the setter only remembers the value, as it does today. I prefer this to testing Connection for null, because the flag says that this box's own load has finished, and that is the condition I care about.

The setter also returns early when the assigned value equals the current one. Otherwise a form that assigns the same category again would trigger a needless query and possibly disturb what the user has chosen. A caller who wants fresh rows for the same category can still call execute again, which always loads. That path keeps its meaning, since execute does not look at the flag before loading.

Another option is to leave the setter alone and rebuild Where in clickShowCard just before the reload. That would fix the rows only after the wrong form has already been opened on the wrong guid, which is the damaging step. Throwing when the category changes late would be honest, but it turns a reasonable request into an error and leaves the caller to work out the reload. Reloading gives what the assignment plainly asks for.

For None, I add isCardListOptions, which is true when getGuidListOptions gives something other than "none". The menu now needs both the existing view right and a form for the category. clickShowCard asks the same question first and returns if the answer is no. The second check matters because the method is an override called by the base class, and there is probably more than one way to reach it besides the menu. Returning early also skips the reload, which has no purpose when no dialog was shown.

Taking MatSize as a concrete case, a box that has it before execute gets "Type = 1" under the present lines and "Type = 1" under the new ones, and the menu still follows the material_options right. Now take a box executed at None and switched to MatSize afterwards. At present Where stays "Type = -1", so the list does not show the sizes even though the property reads MatSize. With the new setter, Where becomes "Type = 1", Execute runs, and the menu is offered if the user holds the right.

The reverse direction has to work too. Switching a loaded box from MatSize back to None sets the filter to "Type = -1" and IsMenuCard to false, so no rows of a dropped category linger with a live card command. This is why the helper assigns IsMenuCard on each call and does not merely switch it on. The base class probably accepts IsMenuCard at any time, since calling execute twice already assigns it on a loaded box, but that is worth confirming in the running form.

I keep the order inside execute: menu and filter first, then DataType, Connection and the field names, then the load. A failing load leaves f_IsLoaded as it was, so a box that has never loaded will not start querying from its setter. If a reload from the setter throws, the exception reaches whoever assigned the property, just as execute passes its own failures on. I do not add a catch there, because swallowing it would hide that the rows are out of date.

Existing callers should see no difference. The customer card assigns CustAddress, City and the customised field categories to its boxes and calls execute on them; with assignment first, the setter issues no query. The material card calls execute on editUnit3 and its neighbours in the same way. What does change for any caller is that assigning a different category to a loaded box now runs a query, and that a box without a form loses its card menu. How the base class treats the selected value when other rows arrive still has to be checked.

A test should pin down that assigning before execute causes no load, and that execute with MatSize gives "Type = 1". It should then change the category on a loaded box and check for one reload with the new filter, and assign the same value again and expect none. For None it should confirm that IsMenuCard is false even with view rights, and that clickShowCard opens no dialog. The comment at the head of the class must also drop its old ordering rule, since it would no longer be true.

@@ -2,9 +2,10 @@
  * Drop-down list over the shared ListOptions table, narrowed to one category chosen by the
  * ListOptions property. The constructor binds the columns, execute builds the Type filter from
  * that category and loads the rows, and clickShowCard opens the category's editing form and then
- * reloads. Both private helpers map the same enum value, one to the numeric Type stored in the
- * table and the other to a form key. ListOptions must be set before execute, because the filter is
- * built there.
+ * reloads. Two private helpers map the same enum value, one to the numeric Type stored in the
+ * table and the other to a form key. ListOptions may be set before or after execute: before it the
+ * value is only remembered, after it a new category rebuilds the filter and the card menu and
+ * reloads the rows. A category without a form, None included, has no card menu and opens nothing.
  */
 using System;
 
@@ -17,13 +18,28 @@
 		#region //***************** Парам *******************
 		/// <summary>
 		/// Category that picks both the Type filter and the editing form. Left at None, the filter
-		/// becomes "Type = -1".
+		/// becomes "Type = -1" and no card menu is offered.
 		/// </summary>
 		private ArbPluginClass.ListOptions f_ListOptions = ArbPluginClass.ListOptions.None;
+		/// <summary>
+		/// True once execute has loaded the rows. From then on a change of category has to reload
+		/// them, otherwise the list and the editing form would belong to different categories.
+		/// </summary>
+		private bool f_IsLoaded = false;
         [System.ComponentModel.DefaultValue(ArbPluginClass.ListOptions.None)]
         public ArbPluginClass.ListOptions ListOptions
         {
-            set{f_ListOptions = value;}
+            set
+            {
+                if (f_ListOptions == value) return;
+                f_ListOptions = value;
+                // Before execute there is no connection yet, so the category is only remembered.
+                if (f_IsLoaded)
+                {
+                    applyListOptions();
+                    Execute();
+                }
+            }
             get{return f_ListOptions;}
         }
         #endregion
@@ -47,11 +63,8 @@
 		#region //**************** Загрузка данных *************
         public void execute(QuasaLin.ArbConnection con)
         {
-            // The card menu is offered only with view rights on material_options. The Type filter
-            // is then built from the category; for MatSize it reads "Type = 1".
-            IsMenuCard = ArbDBUser.isView("material_options");
-            //Считывание строки запроса
-            this.Where = "Type = " + getTypeListOptions().ToString();
+            // The card menu and the Type filter both follow from the category.
+            applyListOptions();
             DataType = ArbDBClass.TDataType.dtString;
             Connection = con;
             FieldName = "Name";
@@ -59,6 +72,8 @@
             // Loads rows with the filter and connection assigned just above, so those assignments
             // have to come first.
             Execute();
+            // The connection is in place now, so the ListOptions setter may reload by itself.
+            f_IsLoaded = true;
         }
         #endregion
 		
@@ -67,6 +82,8 @@
         {
             try
             {
+                // Without a form for the category there is no card to open and nothing to reload.
+                if (!isCardListOptions()) return;
                 // Opens the category's form as a dialog for the chosen row, then reloads so that
                 // any edits appear in the list.
                 ArbPluginGlobal.showDialogForm(getGuidListOptions(), guid, (SolveRix.ArbFormGeneral)SolveRix.ArbGlobal.frmMain);
@@ -79,6 +96,29 @@
         }
 		#endregion
 		#region //******************* Внутренние функции *************
+		/// <summary>
+		/// Brings the card menu and the Type filter in line with the current category. Loads
+		/// nothing, the caller runs Execute afterwards.
+		/// </summary>
+		private void applyListOptions()
+		{
+			// The card menu is offered only with view rights on material_options and only for a
+			// category that has a form.
+			IsMenuCard = ArbDBUser.isView("material_options") && isCardListOptions();
+			//Считывание строки запроса
+			// For MatSize the filter reads "Type = 1".
+			this.Where = "Type = " + getTypeListOptions().ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether the current category has an editing form. getGuidListOptions answers
+		/// "none" for a category without one.
+		/// </summary>
+		private bool isCardListOptions()
+		{
+			return getGuidListOptions() != "none";
+		}
+		
 		/// <summary>
 		/// Идентификатор таблицы
 		/// </summary>
